FixedUpdate in GUITargetMark does far more work per physics step than its result needs. It looks up the same icon and text components again and again, formats and assigns a new distance string even when the number shown has not moved, and runs a long chain of comparisons to place the edge arrow. Every mark in the scene pays this on every step.

Please make the step cheaper and stop the steady garbage. Players should see the same icons, arrow positions and distance format as now; only a distance practically on a rounding boundary may change digit a step earlier or later.

FixedUpdate runs at the physics rate, and its opening is the most expensive part for what it achieves. Before it even checks whether the game is playing, it calls GetComponent five times to switch off three GUITexture and two GUIText components. Those lookups happen for every mark on every step, including steps where the mark ends up showing nothing.

The branches that show something then repeat lookups already made moments earlier. Drawing a distant waypoint that is on screen fetches the GUITexture on Waypoint once more and the GUIText on TargetDistance twice more, so that path makes eight lookups. The objects come from fields on the component, and nothing in this code adds or replaces components between steps, so the answers do not change.

The distance readout is the second cost, and the one that creates garbage. string.Format receives distance / 1852 as a float, which is boxed, and a new string comes back on each step. The format keeps a single decimal, so the visible value changes only once per tenth of a nautical mile, which is 185.2 metres. Closing at 250 metres per second with a step of 0.02 seconds covers 5 metres per step, so roughly 37 steps in a row build and assign identical text.

The third cost is the edge arrow. The code divides by cos and sin twice each, giving four signed distances to the viewport edges, folds them through four Mathf.Max calls, and then takes the minimum over those that are positive. The four values are really two pairs of opposites, since slopeX0 is the negative of slopeX1 and slopeY0 the negative of slopeY1. The loser of each pair never influences the result, so half the divisions are wasted.

For the lookups, I resolve the five components in Start and keep them in private fields. Start runs before the first FixedUpdate on a component, so the step can rely on them. I put the lookups ahead of InitCamera on purpose: that call depends on the level being ready, and if it ever throws, the hiding at the top of the step should still find its references.

I considered doing the lookups inside InitCamera, but that method is about choosing a camera. InputManager walks over all GUITargetMark instances, probably to refresh the camera when the view changes, and tying component resolution to that would only repeat it. SetTargetTag also stays as it is. GUITargetMarks calls it straight after fetching the component, which may well be before Start has run, so it must not start depending on the new fields.

For the text, I keep the last shown distance as a whole number of tenths and touch the GUIText only when that number changes. The starting value is -1, which no real distance can produce, so the first readout is always written, whatever text the object starts with. Comparing raw floats instead would be simpler, but a moving aircraft changes the float on nearly every step, so it would save almost nothing in flight.

The string is formatted from the stored tenths rather than from the raw distance. That keeps the text and the remembered number in agreement; formatting the raw value could leave an old digit on screen if the two roundings disagreed. I add 0.5 and floor, rounding halves upward, because Mathf.RoundToInt sends halves to the even neighbour. Float error can still move the switch by a step when the distance sits practically on a half tenth, and I accept that.

Take a target at 9260 metres. Today the division gives 5.0 and the text is "5.0". Under the new code the tenths come to 50, and 50 / 10f formats to the same "5.0". At 9300 metres the quotient is about 5.02: today another "5.0" is allocated and assigned, while the new code gets 50 again and returns early. At 9400 metres the quotient is about 5.08, so both give "5.1", and the new code writes once.

For the arrow, the ray from the centre meets a vertical edge at 0.5 / |cos| and a horizontal edge at 0.5 / |sin|, and the nearer one wins. That is the same as dividing 0.5 by the larger of the two magnitudes. Since cos and sin belong to one angle, the larger magnitude is never below about 0.7, so the division is always safe. The present code can divide by zero and leans on infinities dropping out in the minimum.

With cos 0.8 and sin 0.6, the present lines compute -0.625, 0.625, about -0.833 and about 0.833, and settle on 0.625. The new line computes 0.5 / 0.8, which is 0.625 too, and the arrow lands at (1.0, 0.125) either way. With cos 1 and sin 0, today two infinities appear and the minimum still picks 0.5; the new expression gives 0.5 directly, and the arrow sits at (1.0, 0.5).

I leave the Mathf.Cos and Mathf.Sin calls alone. Working from the screen offset directly could avoid them, but it changes how the direction itself is derived, and I want the arrow to land where it does today. The target position is a smaller matter: it is read through the transform once for the projection and again for the distance, so I read it once per step and use it for both, including the range test for targets that are off screen.

I also keep hiding everything first and then showing what applies. Writing only the final state would avoid switching an icon off and on within one step, but then a failure halfway, say a missing aircraft, would leave the previous icon on screen instead of nothing. The hiding of TargetAquired and TargetID stays for a similar reason, as another script may enable them. What does need checking is that no other script swaps the Waypoint, Target or TargetDistance objects at run time, because the stored references would not follow.

A test should pin the readout at 9260, 9300 and 9400 metres, and confirm that the text is still right when a mark goes off screen and comes back at the same tenth. It should compare arrow positions against the old four-edge calculation over a full circle of angles, including the axes and the corners. A profiler check on a mark with steady distance should show no string allocation from this step.

@@ -19,11 +19,28 @@
     private Camera MainCamera;
     private TargetTag targetTag;
     private Rect screenEdgeRect;
+
+    // Components switched on and off every fixed step, looked up once in Start.
+    private GUITexture waypointIcon;
+    private GUITexture targetIcon;
+    private GUITexture targetAquiredIcon;
+    private GUIText targetIDText;
+    private GUIText distanceText;
+
+    // Distance on display in tenths of a nautical mile; -1 until the first one is written.
+    private int shownDistanceTenths = -1;
     #endregion
 
     #region Init
     private void Start()
     {
+        // Looked up before the camera, so that FixedUpdate can always hide the icons.
+        this.waypointIcon = this.Waypoint.GetComponent<GUITexture>();
+        this.targetIcon = this.Target.GetComponent<GUITexture>();
+        this.targetAquiredIcon = this.TargetAquired.GetComponent<GUITexture>();
+        this.targetIDText = this.TargetID.GetComponent<GUIText>();
+        this.distanceText = this.TargetDistance.GetComponent<GUIText>();
+
         this.InitCamera();
         // The whole viewport, used to test whether the projected point is on screen.
         this.screenEdgeRect = new Rect(0f, 0f, 1f, 1f);
@@ -58,11 +75,11 @@
     #region Controller
     private void FixedUpdate()
     {
-        this.Waypoint.GetComponent<GUITexture>().enabled = false;
-        this.Target.GetComponent<GUITexture>().enabled = false;
-        this.TargetAquired.GetComponent<GUITexture>().enabled = false;
-        this.TargetID.GetComponent<GUIText>().enabled = false;
-        this.TargetDistance.GetComponent<GUIText>().enabled = false;
+        this.waypointIcon.enabled = false;
+        this.targetIcon.enabled = false;
+        this.targetAquiredIcon.enabled = false;
+        this.targetIDText.enabled = false;
+        this.distanceText.enabled = false;
 
         // comprobaciones
         if (Master.GameState != eGameState.PLAYING || this.targetTag == null || this.targetTag.transform == null)
@@ -75,31 +92,31 @@
         {
             // world position to screen position
             float distance;
+            var targetPosition = targetTag.transform.position;
             // Viewport x and y run 0 to 1; z is positive only in front of the camera.
-            var screenPos = MainCamera.WorldToViewportPoint(targetTag.transform.position);
+            var screenPos = MainCamera.WorldToViewportPoint(targetPosition);
             // if it's visible
             if (screenPos.z > 0 && this.screenEdgeRect.Contains(screenPos))
             {
                 // calcular distancia
-                distance = (Level.ActiveLevel.ActiveAircraft.transform.position - targetTag.transform.position).magnitude;
+                distance = (Level.ActiveLevel.ActiveAircraft.transform.position - targetPosition).magnitude;
                 if (distance > targetTag.OnDistance)
                 {
                     // draw wp icon
                     this.transform.position = screenPos;
-                    this.Waypoint.GetComponent<GUITexture>().enabled = true;
-                    this.TargetDistance.GetComponent<GUIText>().enabled = true;
-                    // Metres divided by 1852 give nautical miles, for example 9260 m shows "5.0".
-                    this.TargetDistance.GetComponent<GUIText>().text = string.Format("{0:0.0}", distance / 1852);
+                    this.waypointIcon.enabled = true;
+                    this.distanceText.enabled = true;
+                    this.ShowDistance(distance);
                 }
                 else if (targetTag.IsAirTarget)
                 {
                     // draw target icon
                     this.transform.position = screenPos;
-                    this.Target.GetComponent<GUITexture>().enabled = true;
+                    this.targetIcon.enabled = true;
                 }
             }
             // if it's not visible
-            else if (targetTag.IsAirTarget || (Level.ActiveLevel.ActiveAircraft.transform.position - targetTag.transform.position).magnitude > targetTag.OnDistance)
+            else if (targetTag.IsAirTarget || (Level.ActiveLevel.ActiveAircraft.transform.position - targetPosition).magnitude > targetTag.OnDistance)
             {
                 // calc screen intersection
                 var screenMiddle = new Vector2(screenPos.x - 0.5f, screenPos.y - 0.5f);
@@ -120,44 +137,33 @@
                 float cos = Mathf.Cos(angle);
                 float sin = Mathf.Sin(angle);
 
-                // Each value is how far along the direction from the centre the ray meets one
-                // viewport edge; negative means that edge lies behind the ray.
-                float slopeX0 = (0.0f - 0.5f) / cos;
-                float slopeX1 = (1.0f - 0.5f) / cos;
-                float slopeY0 = (0.0f - 0.5f) / sin;
-                float slopeY1 = (1.0f - 0.5f) / sin;
-
-                // Starting from the largest value lets the following minimums settle on the
-                // smallest positive one, the edge the ray hits first.
-                float slope = Mathf.Max(0, slopeX0);
-                slope = Mathf.Max(slope, slopeX1);
-                slope = Mathf.Max(slope, slopeY0);
-                slope = Mathf.Max(slope, slopeY1);
-                if (slopeX0 > 0)
-                {
-                    slope = Mathf.Min(slope, slopeX0);
-                }
-
-                if (slopeX1 > 0)
-                {
-                    slope = Mathf.Min(slope, slopeX1);
-                }
-
-                if (slopeY0 > 0)
-                {
-                    slope = Mathf.Min(slope, slopeY0);
-                }
-
-                if (slopeY1 > 0)
-                {
-                    slope = Mathf.Min(slope, slopeY1);
-                }
+                // How far along the direction from the centre the ray meets the viewport edge.
+                // Every edge is 0.5 away from the centre, so the ray first hits the one on the
+                // axis where it advances fastest. The larger of the two is never near zero.
+                float slope = 0.5f / Mathf.Max(Mathf.Abs(cos), Mathf.Abs(sin));
 
                 // draw waypoint icon on screen edge
                 this.transform.position = new Vector2(0.5f + (slope * cos), 0.5f - (slope * sin));
-                this.Waypoint.GetComponent<GUITexture>().enabled = true;
+                this.waypointIcon.enabled = true;
             }
         }
     }
+
+    /// <summary>
+    /// Writes the distance, given in metres, as nautical miles with one decimal. The text is
+    /// only rebuilt when the displayed number changes.
+    /// </summary>
+    private void ShowDistance(float distance)
+    {
+        // Metres divided by 1852 give nautical miles, for example 9260 m shows "5.0".
+        int tenths = Mathf.FloorToInt((distance / 1852 * 10) + 0.5f);
+        if (tenths == this.shownDistanceTenths)
+        {
+            return;
+        }
+
+        this.shownDistanceTenths = tenths;
+        this.distanceText.text = string.Format("{0:0.0}", tenths / 10f);
+    }
     #endregion
 }
